While the Landscape tab is open, drawing it creates garbage on every GUI event, even when nothing has changed and nobody touches a control. The land mode list and both sets of strip texts are built afresh on each pass, and the button style and city globals are looked up again for every mode button. This adds needless collector pressure while the player is sculpting terrain, when hitches are most noticeable. Drawing the tab should do none of this repeated work, while its buttons, texts, layout and mode switching behave exactly as they do now.

DoContent is immediate-mode GUI code: it calls GUI.Toggle and works against GUI.skin, so it runs for every GUI event and not once per frame. Unity sends at least a layout and a repaint event each frame, with more for mouse movement during a drag, clicks and keys. Anything allocated in this method is therefore multiplied by at least two per frame for as long as the tab is open.

The largest source of waste is the land mode strip. Each pass builds a new List of CityGlobals.ClickMode with three entries, which also means a backing array, and then two new string arrays to hand to GUIUtils.ToggleStrip. That makes four heap objects per call, all with constant contents and all garbage once the method returns. With two events per frame at sixty frames per second, that comes to 480 short-lived objects a second for a tab that is merely sitting there.

A less obvious cost is modes.IndexOf(curMode). List.IndexOf compares through the default equality comparer, and ClickMode is almost certainly an enum. On the older Mono runtimes that Unity has shipped, that comparer probably boxes enum values, so the search itself can allocate on top of the list. Sharing the list between calls would not cure that, so the search has to change as well.

The third piece is in DoModeButton. Each call reads CityGlobals.instance again and resolves "BevelButton" by name through GUI.skin.GetStyle. DoContent draws two such buttons, Tree and Clear, so the same string lookup happens twice per pass and always has the same answer within that pass. The globals are already in a local in DoContent, which uses them further down for the strip, so fetching them again gains nothing.

For the strip I move the modes and the two text arrays into static readonly fields, keeping their order and wording. They are compile-time knowledge, independent of the instance, so there is no reason to build them in Start or fill them lazily. Static initialisation also means DoContent gains no new dependency on Start having run. The comment about the list order matching the label arrays moves with the data, because that pairing is what makes a strip index usable as a mode index.

I keep the modes in a List even though a plain array would be slightly leaner. The selected mode comes from indexing with whatever ToggleStrip returns, and an out-of-range index on a List throws ArgumentOutOfRangeException where an array would throw IndexOutOfRangeException. I do not expect that case, but there is no saving worth changing the failure for once the list is built only once. For the search I add a small LandModeIndex method that compares with ==, the same comparison DoModeButton already uses on this type, so nothing goes through a comparer.

For the buttons I fetch the style once per DoContent pass and hand it to DoModeButton with the globals. Keeping the GUIStyle in a field across frames would save one more lookup, but it could go stale if the palette skin were replaced, and it would need its own invalidation. Reading it through GUI.skin right after the palette skin is assigned resolves it against the same skin as today. If the style were ever missing, Unity's complaint would appear once per pass instead of twice, which I am content with.

The order of reads matters more than it looks. The Tree or Clear button may call SetMode or CancelMode during the very pass in which it is clicked, and the strip must then see the new mode. So I still read globals.clickMode after both buttons have run, and DoModeButton still reads it when it computes curState. Taking the mode once at the top would look like a tidy further saving, but it would show the strip a stale selection for that event.

Take clickMode equal to LowerLand. Today a fresh list is built, IndexOf gives 1, and two fresh arrays go to ToggleStrip with 1 as the current index. Afterwards LandModeIndex compares against RaiseLand, then LowerLand, and returns 1, and the shared arrays go in with the same 1. If the strip returns 2, both forms call SetMode with FlattenLand; if it returns 1, neither calls SetMode.

Now take clickMode equal to AddTree. The present search finds no match and yields -1, so no strip entry is current; the new loop runs through its three entries and also returns -1. In DoModeButton the Tree toggle has curState true and the Clear toggle false, as before, since only the origin of the globals and the style differs. The Vector2 passed to the strip stays as it is, because it is a struct and puts nothing on the heap.

Sharing the arrays brings one new obligation: nobody may write to them. ToggleStrip receives them by reference, and while it most probably only reads them, that needs checking, since a change made inside it is harmless today but would persist afterwards. I note the rule beside the fields. DoModeButton is private, so its longer parameter list affects no other class, and SceneCity registers the palette by type through AddTab, which needs nothing from these members. Its summary describes an unchecked read of the instance that no longer takes place, so I rewrite it.

A test should pin down the mapping first: the three land modes give 0, 1 and 2, and AddTree and Bulldoze give -1. An interactive check should click Tree while Raise is active and confirm that the strip lets go of Raise, then pick each strip entry and confirm the matching mode. For the purpose of the work, a profiler capture of the idle tab should show no allocation coming from DoContent's own lines; whatever ToggleStrip or the water control allocate internally is a separate matter.

@@ -3,7 +3,8 @@
  * and flatten click modes on CityGlobals. Start builds the control and hooks its Changed event to
  * push new levels to the globals. Update pulls the city's water depth back so the control follows
  * changes made elsewhere. DoContent and Update both use waterLevelCtl, so Start must have run
- * first. Losing focus cancels all five modes.
+ * first. Losing focus cancels all five modes. DoContent runs for every GUI event, so the fixed
+ * tables it needs are static and shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 	Control waterLevelCtl;
 
 	private int landMode = -1;
+
+	// The tables below feed the land mode strip. DoContent runs at least twice a frame, for the
+	// layout and repaint events, and again for each input event, so they are built once here
+	// and not on every call. Nothing may write to them.
+
+	// The order of this list matches the label arrays, so a strip index maps straight to a mode.
+	private static readonly List<CityGlobals.ClickMode> LandModes = new List<CityGlobals.ClickMode>()
+	{
+		CityGlobals.ClickMode.RaiseLand,
+		CityGlobals.ClickMode.LowerLand,
+		CityGlobals.ClickMode.FlattenLand
+	};
+
+	private static readonly string[] LandLabels = new string[]
+	{
+		"Raise",
+		"Lower",
+		"Flatten"
+	};
+
+	private static readonly string[] LandTips = new string[]
+	{
+		"increase land elevation",
+		"decrease land elevation",
+		"flatten land"
+	};
 
 	private void Update() {
 		CityGlobals globals = CityGlobals.instance;
@@ -69,24 +96,36 @@
 		GUI.skin = Skins.instance.palette;
 
 		Rect modeRect = new Rect(waterRect.xMax + 20, 0, 80, size.y - 30);
-		DoModeButton(modeRect, "Tree", CityGlobals.ClickMode.AddTree);
+		// One style lookup serves both buttons. It is made on each pass, after the palette skin is
+		// set, so it always belongs to the current skin.
+		GUIStyle buttonStyle = GUI.skin.GetStyle("BevelButton");
+		DoModeButton(globals, modeRect, "Tree", CityGlobals.ClickMode.AddTree, buttonStyle);
 		modeRect.x = modeRect.xMax + 10;
-		DoModeButton(modeRect, "Clear", CityGlobals.ClickMode.Bulldoze);
+		DoModeButton(globals, modeRect, "Clear", CityGlobals.ClickMode.Bulldoze, buttonStyle);
 		modeRect.x = modeRect.xMax + 10;
 		modeRect.width = 180;
 
-		// The order of this list matches the label arrays, so a strip index maps straight to a
-		// mode.
-		List<CityGlobals.ClickMode> modes = new List<CityGlobals.ClickMode>()
-		{ CityGlobals.ClickMode.RaiseLand, CityGlobals.ClickMode.LowerLand, CityGlobals.ClickMode.FlattenLand };
-		CityGlobals.ClickMode curMode = globals.clickMode;
-		// IndexOf gives -1 when the current mode is none of the three land modes.
-		int curIndex = modes.IndexOf(curMode);
-		int ndx = GUIUtils.ToggleStrip(modeRect, new string[] { "Raise", "Lower", "Flatten" },
-			new string[] { "increase land elevation", "decrease land elevation", "flatten land" }, curIndex, new Vector2(0, -60));
+		// The mode is read after the two buttons have run, since either may have just changed it.
+		int curIndex = LandModeIndex(globals.clickMode);
+		int ndx = GUIUtils.ToggleStrip(modeRect, LandLabels, LandTips, curIndex, new Vector2(0, -60));
 		if (ndx != curIndex) {
-			globals.SetMode(modes[ndx]);
+			globals.SetMode(LandModes[ndx]);
 		}
+	}
+
+	/// <summary>
+	/// Gives the strip index of the mode, or -1 when it is none of the three land modes. The
+	/// values are compared directly, because List.IndexOf goes through the default comparer,
+	/// which can box enum values on older runtimes.
+	/// </summary>
+	private static int LandModeIndex(CityGlobals.ClickMode mode)
+	{
+		for (int i = 0; i < LandModes.Count; i++) {
+			if (LandModes[i] == mode) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override void LostFocus()
@@ -103,14 +142,14 @@
 	}
 
 	/// <summary>
-	/// Reads CityGlobals.instance without a null check, relying on DoContent having returned early
-	/// when it is null.
+	/// Draws one mode toggle. The caller passes in the globals, already checked for null, and the
+	/// button style, so neither is looked up again for each button.
 	/// </summary>
-	private void DoModeButton(Rect r, string label, CityGlobals.ClickMode mode)
+	private void DoModeButton(CityGlobals globals, Rect r, string label, CityGlobals.ClickMode mode,
+		GUIStyle style)
 	{
-		CityGlobals globals = CityGlobals.instance;
 		bool curState = globals.clickMode == mode;
-		bool newState = GUI.Toggle(r, curState, label, GUI.skin.GetStyle("BevelButton"));
+		bool newState = GUI.Toggle(r, curState, label, style);
 		if (newState != curState) {
 			if (newState) {
 				globals.SetMode(mode);
